The 3D workspace keeps unfinished input for each account and mode, but not what the user was looking at. Switching to another mode, or to another account and back, loses the result that was on show, and the user has to find it again in the history.

We want the workspace to be able to return to the view last chosen in a mode for the bound account, and to show the example when there is none. Results that no longer exist must be droppable, so they are never reopened. Binding an account still starts on the example, and accounts stay separate.

The store treats two kinds of state very differently. Drafts go into a dictionary keyed by account and mode, so they outlive both a mode switch and an account switch. The view selection is a single property, and Select simply overwrites it. Once another selection is made, nothing in the store still knows which surface and generation the user had open before. That asymmetry is the whole need: input comes back, the view does not.

The comment on BindAccount says this almost outright. Rebinding goes to the example surface with no generation, while the drafts of the previous account stay stored and reappear. A user who flips between two accounts therefore finds the form as it was, next to an example model instead of the result they were examining. A caller could keep its own record, but it would have to repeat the account separation this class already exists to provide.

A concrete run shows it. Binding account A with "trellis_single" draws id 1, and selecting a history result with generation "g1" in that mode draws id 2. Binding account B draws 3 and binding A again draws 4. Under the present lines the selection is now the example surface with a null generation, and "g1" is recorded nowhere in the store. The only way back is for the caller to supply "g1" itself.

With the new lines, that Select also files the selection under account A and "trellis_single". After the fourth step the selection is still the example, exactly as today, but calling ResumeMode with "trellis_single" selects the history surface with "g1" under id 5. The same call serves a plain mode switch: view a job result in one mode, select another mode, resume the first, and the job result is selected again under a new id.

I considered having BindAccount restore the view on its own. That changes what an existing call selects, and the workspace control already binds whenever the account differs, passing its selected mode. Its code after that call probably assumes the example surface, so a silent switch to a result could leave the viewer without a matching load. A separate method lets the caller opt in at the moment it is ready to start one.

Another option is to remember only one view per account. That would cover the account switch but not the mode switch, and it would raise the question of what to do when the remembered mode differs from the one being bound. Keying by account and mode, as drafts are, answers both with one lookup. It also fits the way the workspace control binds, since the mode it passes to BindAccount is the same one it can then resume.

Recording belongs in Select rather than at the moment of leaving an account. If leaving were the trigger, the default selection that binding creates would be captured too. Going A, B, A, B without resuming would then replace A's real view with the example. Because only Select writes to the new dictionary, a default that nobody chose can never displace a choice, and the comment on BindAccount should state that rule.

ResumeMode should not put the stored object back as it is, because that object carries the request id it was created with. Reinstating an old id would let a viewer load begun under the earlier selection count as current again, which is precisely what the counter prevents. So it goes through Select with the remembered surface and generation and always gets a new number. A load begun under id 2 stays stale even when the resumed view shows the same generation.

When nothing is remembered for the mode, the result is the example surface with no generation, the same view binding gives. That fallback also passes through Select, so the example becomes the remembered view. This is harmless, since a later resume lands on the example either way. An explicit selection of the example likewise replaces a remembered result, which is right: the user chose it, and it is the last view in that mode.

Failure behaviour follows Select. ResumeMode requires a bound account and a mode id that passes ThreeDGuard.Required, and it throws otherwise. In Select I move the guard ahead of the construction, so the checked value serves both the selection and the key, as SaveDraft already does with its own mode id. The order of checks stays: account first, then mode, and only then is a new id drawn. The record is written after the selection has been built, so a failed construction remembers nothing.

Remembering generation ids brings one new hazard: a result can be deleted from history while a mode still points at it, and resuming would then ask the viewer for something that is gone. The store cannot tell by itself whether a generation exists, so ForgetGeneration lets the caller say so. It looks at every mode of the bound account, because nothing in Select ties a generation to a single mode. It returns whether anything was dropped and, like ClearDraft, has a quiet false path instead of throwing.

I keep ForgetGeneration away from the current selection. If the deleted result is on screen, what to show next is a decision for the caller, and it makes that decision with Select or ResumeMode; the latter gives the example in that mode once the entry is gone. Another account's entry with an equal generation id is also left alone, because the match includes CurrentAccountId. The keys to drop are copied into an array first, since the dictionary must not be modified while it is being enumerated.

The private key struct is called DraftKey, and it would now index views as well. Using it under that name would mislead the next reader, and a twin struct with the same two strings would be worse. I rename it to AccountModeKey and follow that through the draft methods. Its ordinal comparison is unchanged and it is private to the class, so drafts are found as before and no caller is affected. Memory stays modest, with at most one remembered view per account and mode.

Tests should pin the account round trip first: select a result, bind another account, bind the first again, check that the example is selected, then resume and check surface, generation and a higher request id. A second case should resume an untouched mode and get the example with a null generation. A third should show that one account never resumes another's view. A fourth should forget a generation used in two modes and find both on the example, while the other account's entry with the same id survives.

@@ -1,9 +1,10 @@
 /*
- * Keeps the 3D workspace state for one bound account at a time: drafts keyed by account and mode,
- * and the current view selection. Binding, selecting and unbinding each draw a number from a
- * counter that is never reset, so IsCurrentViewerRequest can reject viewer loads that started
- * under an earlier selection. Draft and job lookups always go through CurrentAccountId, so one
- * account's drafts and jobs are not returned while another account is bound.
+ * Keeps the 3D workspace state for one bound account at a time: drafts and last selected views,
+ * both keyed by account and mode, and the current view selection. Binding, selecting, resuming
+ * and unbinding each draw a number from a counter that is never reset, so IsCurrentViewerRequest
+ * can reject viewer loads that started under an earlier selection. Draft, view and job lookups
+ * always go through CurrentAccountId, so one account's drafts, views and jobs are not returned
+ * while another account is bound.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,13 @@
 {
     internal sealed class ThreeDWorkspaceStore
     {
-        private readonly Dictionary<DraftKey, ThreeDModeDraft> drafts = new Dictionary<DraftKey, ThreeDModeDraft>();
+        private readonly Dictionary<AccountModeKey, ThreeDModeDraft> drafts = new Dictionary<AccountModeKey, ThreeDModeDraft>();
+        /// <summary>
+        /// The last selection made through Select for each account and mode. The request ids inside
+        /// are outdated, so an entry is never put back as it is; ResumeMode selects its surface and
+        /// generation again under a new id.
+        /// </summary>
+        private readonly Dictionary<AccountModeKey, ThreeDViewSelection> lastViews = new Dictionary<AccountModeKey, ThreeDViewSelection>();
         /// <summary>
         /// Last issued viewer request id. It starts at 0 and only increases, so the first id handed
         /// out is 1.
@@ -27,7 +34,9 @@
         /// <summary>
         /// Rebinding replaces the selection with the example surface, no generation and a new
         /// request id. Drafts of the previous account stay stored and reappear if that account is
-        /// bound again.
+        /// bound again. Its last selected views stay stored too, but binding never shows one by
+        /// itself; call ResumeMode after binding to return to it. The default selection made here
+        /// is not remembered, so it cannot replace a view that was chosen earlier.
         /// </summary>
         public void BindAccount(string accountId, string defaultModeId)
         {
@@ -60,7 +69,7 @@
             EnsureBoundAccount();
             modeId = ThreeDGuard.Required(modeId, nameof(modeId));
             var draft = new ThreeDModeDraft(CurrentAccountId, modeId, inputSnapshot, editedAt);
-            drafts[new DraftKey(CurrentAccountId, modeId)] = draft;
+            drafts[new AccountModeKey(CurrentAccountId, modeId)] = draft;
         }
 
         /// <summary>
@@ -74,7 +83,7 @@
                 draft = null;
                 return false;
             }
-            return drafts.TryGetValue(new DraftKey(CurrentAccountId, modeId), out draft);
+            return drafts.TryGetValue(new AccountModeKey(CurrentAccountId, modeId), out draft);
         }
 
         public bool ClearDraft(string modeId)
@@ -83,23 +92,72 @@
             {
                 return false;
             }
-            return drafts.Remove(new DraftKey(CurrentAccountId, modeId));
+            return drafts.Remove(new AccountModeKey(CurrentAccountId, modeId));
         }
 
         /// <summary>
         /// Every selection gets a new request id, even one that repeats the same mode, surface and
         /// generation. Example: binding yields id 1 and a later Select yields 2, so a viewer load
-        /// started under id 1 that finishes afterwards is rejected.
+        /// started under id 1 that finishes afterwards is rejected. The selection is also
+        /// remembered as the last view of its mode for the bound account.
         /// </summary>
         public void Select(string modeId, ThreeDViewSurface surface, string generationId = null)
         {
             EnsureBoundAccount();
+            modeId = ThreeDGuard.Required(modeId, nameof(modeId));
             ViewSelection = new ThreeDViewSelection(
                 CurrentAccountId,
-                ThreeDGuard.Required(modeId, nameof(modeId)),
+                modeId,
                 surface,
                 generationId,
                 NextViewerRequestId());
+            lastViews[new AccountModeKey(CurrentAccountId, modeId)] = ViewSelection;
+        }
+
+        /// <summary>
+        /// Selects the mode with the surface and generation last selected in it for the bound
+        /// account, or with the example surface and no generation when nothing is remembered.
+        /// Throws when no account is bound or the mode id is blank. The request id is always new,
+        /// so a viewer load started before the view was left stays rejected.
+        /// </summary>
+        public void ResumeMode(string modeId)
+        {
+            EnsureBoundAccount();
+            modeId = ThreeDGuard.Required(modeId, nameof(modeId));
+            ThreeDViewSelection lastView;
+            if (lastViews.TryGetValue(new AccountModeKey(CurrentAccountId, modeId), out lastView))
+            {
+                Select(modeId, lastView.Surface, lastView.GenerationId);
+            }
+            else
+            {
+                Select(modeId, ThreeDViewSurface.Example);
+            }
+        }
+
+        /// <summary>
+        /// Drops every remembered view of the bound account that shows the generation, in any mode,
+        /// so ResumeMode cannot reopen a result that no longer exists. Returns true when at least
+        /// one view was dropped, and false without throwing when no account is bound or the
+        /// generation id is null or empty. The current selection is left as it is; a caller that
+        /// is showing the generation selects another view itself.
+        /// </summary>
+        public bool ForgetGeneration(string generationId)
+        {
+            if (string.IsNullOrEmpty(CurrentAccountId) || string.IsNullOrEmpty(generationId))
+            {
+                return false;
+            }
+            AccountModeKey[] staleKeys = lastViews
+                .Where(entry => string.Equals(entry.Key.AccountId, CurrentAccountId, StringComparison.Ordinal) &&
+                                string.Equals(entry.Value.GenerationId, generationId, StringComparison.Ordinal))
+                .Select(entry => entry.Key)
+                .ToArray();
+            foreach (AccountModeKey staleKey in staleKeys)
+            {
+                lastViews.Remove(staleKey);
+            }
+            return staleKeys.Length > 0;
         }
 
         /// <summary>
@@ -147,9 +205,12 @@
             return ++viewerRequestVersion;
         }
 
-        private struct DraftKey : IEquatable<DraftKey>
-        {
-            public DraftKey(string accountId, string modeId)
+        /// <summary>
+        /// Key for everything stored per account and mode: drafts and last selected views.
+        /// </summary>
+        private struct AccountModeKey : IEquatable<AccountModeKey>
+        {
+            public AccountModeKey(string accountId, string modeId)
             {
                 AccountId = accountId;
                 ModeId = modeId;
@@ -158,7 +219,7 @@
             public string AccountId { get; private set; }
             public string ModeId { get; private set; }
 
-            public bool Equals(DraftKey other)
+            public bool Equals(AccountModeKey other)
             {
                 return string.Equals(AccountId, other.AccountId, StringComparison.Ordinal) &&
                        string.Equals(ModeId, other.ModeId, StringComparison.Ordinal);
@@ -166,7 +227,7 @@
 
             public override bool Equals(object obj)
             {
-                return obj is DraftKey && Equals((DraftKey)obj);
+                return obj is AccountModeKey && Equals((AccountModeKey)obj);
             }
 
             public override int GetHashCode()
